The iteration statistics list backlog item types in whatever order the underlying counts happen to enumerate, so the dominant type can sit anywhere. List the most numerous types first, with equal counts in a predictable order, so readers see at once what an iteration mostly contains.

The loop that fills BacklogItemTypes walks BacklogItemCount directly, and the comment above it says outright that entries follow that collection's enumeration order. Nothing here gives that order a meaning. It probably reflects how the statistics were tallied, so two iterations with the same mix can present their types differently, and the largest group is not necessarily the first one a reader meets.

I want the presenter to sort by count, descending, before it adds the entries. Arranging figures for display is this class's job, whereas the statistics only need to supply correct counts, and sorting in the view would spread the rule to each place that shows the list. Sorting by count alone would leave ties in enumeration order, because the LINQ sort is stable, and that keeps part of the unpredictability. A second sort on the type key settles ties. The keys are probably strings, in which case the default comparison follows the current culture, which suits a list meant for people.

Take counts that enumerate as Task 2, Story 9, Bug 2. Today the entries come out as Task, Story, Bug. With the sort they come out as Story, Bug, Task: Story leads with 9, and the tie at 2 is resolved by key. An empty collection still adds nothing, and a type with a count of zero keeps its entry but moves towards the end. Each pair travels through the sort whole, so a type cannot end up beside another type's count, and the colour lookup still uses the same key.

The visible difference for callers is the order of BacklogItemTypes; any consumer that relies on position would need checking, though that seems unlikely. The loop comment becomes false and has to be rewritten, and the summary at the top should mention the order. A test should supply counts out of order with one tie, then assert the exact sequence of types along with their counts.

@@ -3,9 +3,11 @@
  * hour totals are copied across, and three completion percentages are derived from them. The
  * backlog's optional start and end dates become text, and each backlog item type count is paired
  * with a colour from the configuration engine. The injected configuration engine is used only for
- * those colours.
+ * those colours. The item types are listed from the highest count to the lowest, and types with
+ * the same count follow the order of their keys.
  */
 using System;
+using System.Linq;
 using Pelvorix.AldaVio.Domain.Models;
 using Pelvorix.AldaVio.Domain.Properties;
 using Pelvorix.AldaVio.Domain.Services.Configuration;
@@ -47,9 +49,15 @@
                                     EndDate = GetDateFromBacklog(backlog.EndDate, false)
                                 };
 
-            // Adds one entry per key of BacklogItemCount, in that collection's enumeration order,
-            // and colours each by looking up the same type key in the configuration engine.
-            foreach (var item in iterationStatistics.BacklogItemCount)
+            // The most numerous types come first. Equal counts are ordered by type key, so the
+            // list does not depend on the enumeration order of BacklogItemCount.
+            var orderedItemCounts = iterationStatistics.BacklogItemCount
+                .OrderByDescending(itemCount => itemCount.Value)
+                .ThenBy(itemCount => itemCount.Key);
+
+            // Adds one entry per key of BacklogItemCount, in the order set above, and colours each
+            // by looking up the same type key in the configuration engine.
+            foreach (var item in orderedItemCounts)
             {
                 viewModel.BacklogItemTypes.Add(new BacklogItemTypeCountViewModel
                 {
